When the room-choosing tool hovers over a floor in the 2D top view, the only feedback is a 3-pixel outline of the contour. On a busy plan with many walls and hatches, that thin line is easy to lose, and it is hard to tell which enclosed area is meant. The hovered room's interior should also get a translucent wash in the same color as its outline: the room's fill color when coloring, red when uncoloring. The strength of that wash should be adjustable, and zero should give back today's outline-only look. Contours that enclose no area should still just be outlined.

Today DrawChosenRoom projects each point of the hovered floor's contour to device coordinates, with z forced to 0. It then branches on tool.IsToBeColored. In the coloring branch it sets the form cursor to tool.ColorCursor and draws the polygon with a 3-pixel pen. The pen color is the FillColor of the RoomRepresentationFillProperties of the first FEPView2DProperties on the top view's foil. In the uncoloring branch it sets tool.UncolorCursor and draws the same polygon with a red 3-pixel pen. Nothing is ever painted inside the contour, so the highlight is only as visible as a thin line.

The gap is about legibility, not correctness. A floor contour often lies right on top of wall lines drawn in other colors. A 3-pixel stroke that partly overlaps those lines is hard to pick out, especially in uncoloring mode, where red may also be used elsewhere on the plan. Filling the enclosed area makes the target unmistakable, and the fill is translucent so the plan underneath stays readable.

Both branches already pick a color and then draw with it. They differ only in the cursor they set and in the color they use. So I first move the color choice into the branches: each one sets its cursor and assigns a local outlineColor. After the branches, one shared block does the drawing. The fill is painted first and the outline second, so the crisp 3-pixel line sits on top of the wash instead of being tinted by it. This also removes the duplicated using/DrawPolygon pair, and the cursor logic stays exactly as it is. The color expression in the coloring branch is moved unchanged. It still uses OfType<FEPView2DProperties>().First(), which still throws if the foil carries no such properties, just as before. Changing that is a different concern.

The fill uses a SolidBrush whose color is the outline color with a reduced alpha. A natural shortcut is Color.FromArgb(alpha, outlineColor), but that overwrites whatever alpha the room fill color already has. The room's FillColor comes from view properties that users configure, and it may already be partly transparent. I scale instead: the fill alpha is outlineColor.A * highlightFillAlpha / 255. For an opaque color that gives exactly the configured alpha. A color that is already faint becomes fainter still rather than suddenly more solid. A fully transparent fill color gives alpha 0, and the brush is invisible, which matches what such a room looks like anyway.

The strength has to be adjustable, and zero must restore the current look. I add a public int property, HighlightFillAlpha, backed by a private field initialised from a constant DefaultHighlightFillAlpha of 64. That is about a quarter opacity: strong enough to see, weak enough not to hide walls. The setter clamps to 0..255. This matters because Color.FromArgb throws ArgumentException for alpha outside that range, and that would surface in the middle of a paint call. Clamping keeps a bad value set from outside from turning into a paint-time exception. With the property at 0, the fill branch is skipped entirely, and the output matches today's outline pixel for pixel.

I considered a simple bool to switch the fill on or off, but a bool offers no control over how heavy the wash is. An alpha value covers both needs, since 0 already means off. I also considered putting the setting on the tool rather than the cursor. The cursor, however, is the object that does this drawing, and nothing in DrawChosenRoom reads drawing options from the tool apart from IsToBeColored and the two cursors. The option therefore lives on ChooseRoomCursor, in new Fields and Properties regions that follow the file's existing #region layout.

The first edge case is degenerate contours. GDI+ FillPolygon needs at least three points to enclose anything. With fewer, there is no area to fill, and depending on the count it may fail. So the fill runs only when points.Length >= 3. The outline call is left exactly as it is today for every point count, so whatever DrawPolygon does now with two points or fewer, it still does.

The other edge cases are already covered by the surrounding code. If no room is under the mouse, baseObj is null and the else branch still only resets the cursor to System.Windows.Forms.Cursors.Default, so nothing is filled. The graphics state is still saved before drawing and restored in finally. The fill only paints pixels and changes no transform, clip or smoothing setting, so the restore comment stays true.

Here are two concrete examples. First, a rectangular floor in uncoloring mode with the default setting. Today the result is a red 3-pixel outline. With the new code the rectangle is first filled with ARGB (64, 255, 0, 0), since Color.Red has A = 255 and 255 * 64 / 255 = 64, and then outlined in opaque red. Second, a room in coloring mode whose FillColor is ARGB (128, 0, 128, 255). The fill gets alpha 128 * 64 / 255, which is 32 in integer arithmetic, over RGB (0, 128, 255), and the outline keeps the full (128, 0, 128, 255) as before. If HighlightFillAlpha is set to 300 it clamps to 255, and the first example's fill becomes opaque red under the red outline. If it is set to -5 it clamps to 0, and both examples look exactly as they do today.

The file's header comment describes the drawing as an outline three pixels wide. I extend it to mention the translucent fill underneath and to point at the property, so the summary still matches what the class does. The comment above the color branches still says coloring uses the foil's fill color and uncoloring uses red. That stays true, because it now applies to both the wash and the outline. I add a short comment on the new block explaining the draw order and the three-point rule.

The constructor signature stays the same, Draw is untouched, and nothing outside the class needs to change. Code that creates a ChooseRoomCursor today still gets a working cursor, now with the default fill. The only visible difference for callers is the wash itself, which is exactly what is being asked for.

A test should set up a top view with a square contour and render the cursor into a bitmap. It should then pin down four things. First, with the default alpha, a pixel at the centre of the square has picked up some of the outline color and the edge pixels are fully that color. Second, with HighlightFillAlpha = 0, the centre pixel keeps the background color. Third, setting 1000 or -1 reads back as 255 or 0. Fourth, a two-point contour does not get the interior fill.

@@ -1,7 +1,8 @@
 /*
  * Draws the hover feedback of the room-choosing tool in a 2D top view: the contour of the floor
- * the tool currently points at is outlined three pixels wide, and the form's mouse cursor switches
- * to the tool's color or uncolor cursor. Draw first turns away other tools, other view managers
+ * the tool currently points at is outlined three pixels wide over a translucent fill of the same
+ * color (see HighlightFillAlpha), and the form's mouse cursor switches to the tool's color or
+ * uncolor cursor. Draw first turns away other tools, other view managers
  * and maps that are not 2D. DrawChosenRoom then does the drawing inside a saved and restored
  * graphics state.
  */
@@ -22,10 +23,43 @@
 {
     internal class ChooseRoomCursor : Cad.CyCore.Cursors.Cursor
     {
+        #region Fields
+        // Roughly a quarter opacity: the hovered room stands out while walls and hatches below it
+        // stay readable.
+        private const int DefaultHighlightFillAlpha = 64;
+
+        private int highlightFillAlpha = DefaultHighlightFillAlpha;
+        #endregion
+
         #region Constructor
         public ChooseRoomCursor(Tool tool)
             : base(tool)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Opacity (0 to 255) of the translucent fill drawn inside the hovered room's contour in the
+        /// outline's color. The value is scaled by that color's own alpha. 0 turns the fill off and
+        /// leaves only the outline. Values outside the range are clamped.
+        /// </summary>
+        public int HighlightFillAlpha
+        {
+            get { return highlightFillAlpha; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 255)
+                {
+                    value = 255;
+                }
+
+                highlightFillAlpha = value;
+            }
         }
         #endregion
 
@@ -82,18 +116,29 @@
 
                     // Coloring mode draws in the fill color of the first FEPView2DProperties on
                     // the top view's foil; uncoloring mode draws in red.
+                    Color outlineColor;
                     if (tool.IsToBeColored)
                     {
                         viewMap.ViewForm.Cursor = tool.ColorCursor;
-                        using (var pen = new Pen(viewManTopView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor, 3))
-                            graphicsParam.DrawPolygon(pen, points);
+                        outlineColor = viewManTopView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().RoomRepresentationFillProperties.FillColor;
                     }
                     else
                     {
                         viewMap.ViewForm.Cursor = tool.UncolorCursor;
-                        using (var pen = new Pen(Color.Red, 3))
-                            graphicsParam.DrawPolygon(pen, points);
+                        outlineColor = Color.Red;
                     }
+
+                    // The fill goes first so the outline stays crisp on top of it. A contour with
+                    // fewer than three points encloses no area and gets only the outline.
+                    if (highlightFillAlpha > 0 && points.Length >= 3)
+                    {
+                        var fillAlpha = outlineColor.A * highlightFillAlpha / 255;
+                        using (var brush = new SolidBrush(Color.FromArgb(fillAlpha, outlineColor)))
+                            graphicsParam.FillPolygon(brush, points);
+                    }
+
+                    using (var pen = new Pen(outlineColor, 3))
+                        graphicsParam.DrawPolygon(pen, points);
                 }
                 else
                 {
